The color conversion only understands the three words and AutoCAD's packed 32-bit numbers. Someone who enters a color the way AutoCAD itself writes it, such as 255,128,0 or the index 7, silently gets ByLayer, even though the conversion hands out those same forms as results. Triples with channels from 0 to 255 and indexes from 1 to 255 should be accepted and come back as plain AutoCAD color text. Blanks around the words or the channels should not matter. Zero, larger unpacked numbers, malformed triples and other unreadable text should still give ByLayer, and packed numbers should convert as they do today.

The header comment says what the conversion does now: blank input and three words map to InsertColorEnum names, and everything else is read as an unsigned 32-bit number whose top byte chooses the result. Among those results are an "r,g,b" triple and a single low byte as a number. So the method can produce "255,128,0" and it can produce "7", but it has no way to take either of them as input. A color that has been through the conversion once does not survive a second pass, and a person who types the obvious form gets a different color with no sign that anything went wrong.

The two forms fail for different reasons. A triple is not numeric text, so it reaches Convert.ToUInt32, which throws, and the empty catch leaves colorName at its starting value of ByLayer. A plain index parses without trouble, but its top byte is 0, and the switch on flag has nothing for 0. The comment above colorName calls this an unlisted top byte, and the outcome is again ByLayer.

Two inputs make it concrete. For "255, 128, 0" the present lines match none of the words, the conversion throws, and the caller receives "ByLayer"; with the new lines the text is split into three parts, each part parses as a byte, and the caller receives "255,128,0". For "7" the present lines parse 7, find flag equal to 0 and return "ByLayer"; with the new lines the case for 0 sees that r and g are both 0 and returns "7".

The triple has to be recognised before the numeric parse, because that parse can only throw on commas. I put that step in a small private helper called just ahead of colorValue, since it is a separate grammar with its own rules: exactly three parts, each a number from 0 to 255. When the helper refuses, I let the text fall through to the numeric path instead of returning ByLayer on the spot. Text with commas still throws there and still ends as ByLayer, so there remains one place where unreadable input is settled.

The helper rebuilds the triple from the parsed bytes and does not return the entered text. That way "255, 128, 0" and "255,128,000" both come out as "255,128,0", the same shape the packed form gives, and nothing downstream has to cope with stray blanks. byte.TryParse does the range check for free: 256 or -1 in any channel makes it return false. Empty parts fail as well, so "255,,0" is refused, and "1,2" or "1,2,3,4" stop at the part count.

For the index I prefer a case in the existing switch to a separate range check before it. The bytes are already split there, and a top byte of 0 is exactly what tells an unpacked number from a packed one. The guard on r and g matters, though. Without it 258, whose bytes are 0, 0, 1 and 2, would come back as "2", which is a wrong color and worse than the default. With the guard, 256 and everything above it that has a zero top byte keeps giving ByLayer.

Zero needs a decision too. The comment above colorName lists a zero value among the paths that end in ByLayer, and I leave that as it is. One could argue for a different meaning of index 0, but a zero may well be what an unset field sends, and changing it would alter a result nobody is asking about. Accepting indexes from 1 also means that b can never be 0 when the new case assigns it.

Blanks are the last piece. The words are compared after ToLower only, so " ByBlock " matches nothing, fails to parse and ends as ByLayer, which is the wrong answer and not merely a strict one. Since the channels of a triple tolerate blanks, it would be odd for the words not to, so I trim before lowering. The trimmed text is used for the words and the triple only; the numeric parse can go on as it is, because integer parsing already allows ordinary surrounding blanks.

The visible effect on callers is limited to inputs that used to collapse to ByLayer: valid triples, indexes from 1 to 255, and words other than bylayer with blanks around them. The signature stays the same. It still has to be checked whether some saved setting holds a small number and has come to depend on the ByLayer result, though that is probably unlikely, since such a number reads most naturally as an index. The header, the summary and the comment about the default all describe the old rules, so each of them has to be brought in line.

A test should pin "255,128,0" and "255, 128, 0" to the same output, "1" and "255" to themselves, and "0", "256" and "258" to ByLayer. It should also cover "256,0,0", "1,2" and "255,,0" as ByLayer, and " ByBlock " as ByBlock. A packed value such as 3221225472, whose top byte is 192, should still give ByLayer, and feeding a returned triple or index back in should return it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns an entered color string into the form AutoCAD expects. Blank input and the words bylayer,
- * byblock and current (any case) map to InsertColorEnum names. Any other text is read as an
- * unsigned 32-bit number whose top byte picks ByLayer, ByBlock, an "r,g,b" triple or the low byte
- * alone.
+ * byblock and current (any case, blanks around them ignored) map to InsertColorEnum names. An
+ * "r,g,b" triple comes back without blanks. Any other text is read as an unsigned 32-bit number:
+ * 1 to 255 is a color index, and in a packed number the top byte picks ByLayer, ByBlock, an "r,g,b"
+ * triple or the low byte alone.
  */
 using TELBEZO.Hive.Cms.Shared.Acad.Models;
 
@@ -14,20 +15,26 @@
     {
         /// <summary>
         /// Converts the entered color string to a usable string for AutoCAD/Civil 3D
-        /// See item 4 at link below for explanation of conversion
+        /// Accepted forms:
+        /// - the words bylayer, byblock and current
+        /// - a triple such as "255,128,0", each channel from 0 to 255
+        /// - a color index from 1 to 255
+        /// - a packed 32-bit color number
+        /// Anything else gives ByLayer.
+        /// See item 4 at link below for explanation of the packed number
         /// http://help.autodesk.com/view/ACD/2017/ENU/?guid=GUID-B82C75F9-CB78-4AD4-95F2-032D8A959E73
         /// </summary>
         public static string ConvertColorToString(string colorStr)
         {
             // ByLayer is the result on every path that assigns nothing else: a zero value, an
-            // unlisted top byte, or a failed parse.
+            // unpacked number above 255, an unlisted top byte, or a failed parse.
             var colorName = InsertColorEnum.ByLayer.ToString();
             if (string.IsNullOrWhiteSpace(colorStr))
             {
                 return colorName;
             }
 
-            var v = colorStr.ToLower();
+            var v = colorStr.Trim().ToLower();
             if (v == "bylayer")
             {
                 return InsertColorEnum.ByLayer.ToString();
@@ -39,6 +46,14 @@
             else if (v == "current")
             {
                 return InsertColorEnum.Current.ToString();
+            }
+
+            // A malformed triple falls through to the numeric parse, which fails on the commas and
+            // leaves the ByLayer default.
+            string triple;
+            if (TryReadTriple(v, out triple))
+            {
+                return triple;
             }
 
             var colorValue = 0U;
@@ -59,6 +74,15 @@
                     var b = colorBytes[3];
                     switch (flag)
                     {
+                        case 0:
+                            // Not a packed number. 1 to 255 is a color index; from 256 up a middle
+                            // byte is set and the ByLayer default stands.
+                            if (r == 0 && g == 0)
+                            {
+                                colorName = b.ToString();
+                            }
+                            break;
+
                         case 192:
                             colorName = InsertColorEnum.ByLayer.ToString();
                             break;
@@ -86,5 +110,32 @@
 
             return colorName;
         }
+
+        /// <summary>
+        /// Reads a triple such as "255, 128, 0" and writes it in the plain form "255,128,0".
+        /// Returns false unless there are exactly three parts, each a number from 0 to 255.
+        /// </summary>
+        private static bool TryReadTriple(string text, out string triple)
+        {
+            triple = null;
+            var parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            var channels = new byte[3];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // TryParse allows blanks around the digits and refuses values outside 0 to 255.
+                if (!byte.TryParse(parts[i], out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            triple = $"{channels[0]},{channels[1]},{channels[2]}";
+            return true;
+        }
     }
 }
